While waiting for the modem port to arrive, the test scans the whole Windows device list again as soon as the previous scan ends, for as long as the timeout allows. On a slow or busy station that keeps WMI working without a break just when the device is enumerating. Station owners need a test parameter that sets a pause in milliseconds between scans. Without it being set, the test must behave as it does today. A pause must not stretch the wait beyond the configured timeout, and a port that arrives during the last pause must still be found.

Execute sits in a do-while loop whose only condition is that the stopwatch's elapsed milliseconds are at most ModemPortTimeoutInMilliSeconds. Nothing in that condition gives the machine a rest. Each pass rebuilds the list of modem entries, and the header comment says each rebuild costs one Win32_PnPEntity query, so a device that never shows up means back-to-back queries until the time is gone. With the default of 120000 that is about two minutes of uninterrupted WMI work.

That load probably matters most at this very moment, because Windows is busy enumerating the device the test is waiting for. How much it hurts depends on the station, which is why I want a setting and not a fixed pause. The class already exposes its timeout as a TestParameter property, so a second property of the same shape, ModemPollIntervalInMilliSeconds, is the natural home for it. I expect it to appear beside the timeout wherever the parameters are configured, though I infer that from the attribute.

I make the default 0, meaning no pause. WhetherModemInterfaceArrival derives from this class and calls base.Execute, so it inherits both the parameter and the loop, and it must get the same result at the same pace unless somebody sets the interval. Zero is also what an int property holds when nobody assigns it, so the behaviour does not hinge on how the attribute's default gets applied.

The obvious way is a Thread.Sleep as the last statement in the loop body, leaving the condition alone. That has two faults. An unclipped sleep can run well past the timeout. A sleep clipped to the remaining time wakes at the limit or a few milliseconds after it, and then the condition usually fails, so the last pause ends with no scan. A port that arrived during that pause would be reported as a timeout although it is there.

So I put the limit check before the pause, in one helper, WaitForNextScan, which becomes the loop condition. It reads the elapsed time once, returns false if that is already above the timeout, and otherwise sleeps for the smaller of the interval and the time left and returns true. Returning true always leads to another scan, so every pause is followed by a look at the device list. The cost is that the final scan may start right at the limit or marginally after it, which is a fair price for not missing a late arrival.

Take a timeout of 120000 and an interval of 5000. If a scan ends at 2000, today the next one starts at once; with the new lines it starts at about 7000. If a scan ends at 118000, only 2000 remain, so the pause is 2000 and not 5000, and one last scan begins at about 120000. If a scan ends at 120001, both forms stop and fall through to the timeout message. With the interval at 0 the smaller value is never above zero, so no sleep happens and the helper answers exactly what the old comparison answered.

The odd values come out sensibly too. A negative interval acts like 0, since I only sleep for a positive pause. A zero or negative timeout still gets its first scan, because the condition is evaluated after the body. At exactly the limit the time left is 0, so another pass runs without a pause, as it does now. The subtraction is done in long, and the result is never larger than the int interval, so the cast for Thread.Sleep is safe.

The comment under the loop explains the behaviour in terms of a <= test that moves into the helper, so it needs rewording, and the header should mention the pause. A test should pin down that interval 0 never sleeps, that a pause near the end is shortened to the time left, and that a port appearing during the last pause still yields NoErrorValue.

@@ -4,7 +4,9 @@
  * out. GetDutModemPortInfo runs one Win32_PnPEntity query per call and, for each matching entry,
  * reads PortName from that device's registry key under HKEY_LOCAL_MACHINE, returning the entries
  * as "Name(PortName)" strings. Execute rebuilds that list on every pass and succeeds on the first
- * entry carrying "(COMn)". After the timeout it writes a message to ErrorMessage and returns
+ * entry carrying "(COMn)". Between two passes it pauses for ModemPollIntervalInMilliSeconds, which
+ * is 0 by default, so that passes follow each other directly unless a station sets it. After the
+ * timeout it writes a message to ErrorMessage and returns
  * UnknownError.
  */
 using Microsoft.Win32;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management;
+using System.Threading;
 
 namespace CfcNexTest.Tests
 {
@@ -42,6 +45,17 @@
         /// </summary>
         [TestParameter(DefaultValue = "120000", Description = "time to wait for interface removal in milliseconds")]
         public int ModemPortTimeoutInMilliSeconds
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Pause between the end of one device list scan and the start of the next. Zero or a
+        /// negative value means no pause.
+        /// </summary>
+        [TestParameter(DefaultValue = "0", Description = "time to pause between two device list scans in milliseconds, 0 for no pause")]
+        public int ModemPollIntervalInMilliSeconds
         {
             get;
             set;
@@ -103,6 +117,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns false once the timeout is exceeded. Otherwise pauses for the poll interval and
+        /// returns true, so that every pause is followed by another scan.
+        /// </summary>
+        private bool WaitForNextScan(Stopwatch sw)
+        {
+            long remaining = ModemPortTimeoutInMilliSeconds - sw.ElapsedMilliseconds;
+            if (remaining < 0)
+            {
+                return false;
+            }
+
+            // The pause is cut to the time left, so the last scan starts at about the timeout and
+            // not a whole interval later.
+            long pause = Math.Min(ModemPollIntervalInMilliSeconds, remaining);
+            if (pause > 0)
+            {
+                Thread.Sleep((int)pause);
+            }
+            return true;
+        }
+
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref DataAccess.ParametricDataStruct parametricdata)
         {
             string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
@@ -131,10 +167,10 @@
                         return (int)CfcNexTestErrorCodes.NoErrorValue;
                     }
                 }
-            } while (sw.ElapsedMilliseconds <= ModemPortTimeoutInMilliSeconds);
+            } while (WaitForNextScan(sw));
 
-            // Reached only when no pass found the port; because the loop test is <=, a pass
-            // starting exactly at the limit still runs.
+            // Reached only when no pass found the port; because WaitForNextScan gives up only
+            // above the limit, a pass starting exactly at the limit still runs.
             string strErrorMessage = string.Format("wait for modem interface timeout");
             Logger.LogMessage(LogGroup, methodName, strErrorMessage, TraceEventType.Error, AddTimeToLogMessage);
             parametricdata.ErrorMessage = strErrorMessage;
